The box check on `Position3D` answers only yes or no, and always with `Meter.Epsilon` as its tolerance. Code working with coarser or measured data cannot loosen it, although `Equals` already accepts a tolerance. A point that falls outside also gives the caller nothing to work with: neither where the box is closest nor how far away it is. Let callers choose the box tolerance, obtain the closest point of the box, and obtain the straight-line distance to it. Corners must still be accepted in any order, and existing checks must keep their present answers.

The public `InInterval` takes two corners and tests X, Y and Z separately through a private scalar helper of the same name. That helper sorts the two bounds with `Meter.Min` and `Meter.Max`, then compares the value against both ends with `Meter.Epsilon` written into the body. The result is a bare boolean with a tolerance nobody outside can influence.

That sits oddly next to `Equals(in Position3D other, Meter epsilon)`, where the caller decides what counts as close enough. A geometry routine elsewhere in the program combines the two: it tests `nearestPoint.Equals(target, Meter.Epsilon)` and then `target.InInterval(firstLinePoint, secondLinePoint)`. If such a routine ever wants a looser tolerance, it can change the first half but not the second, and the two halves drift apart.

The second gap is what happens on a negative answer. Take corners (0, 0, 0) m and (2, 2, 0) m and the point (5, 6, 0) m. Today the check says false and stops there. Anyone who wants to snap the point to the box, or rank several boxes by closeness, has to sort the corners again and clamp each axis by hand, repeating work the scalar helper already does.

I want the struct to answer three related questions: is the point inside within a given tolerance, which point of the box is closest, and how far away is that point. For the first I add an `InInterval` overload with an `epsilon` and let the two-corner form call it with `Meter.Epsilon`. The scalar helper receives the tolerance as a parameter and passes it to the same two comparisons, so existing callers go through the same tests with the same value.

For the closest point, `NearestInInterval` clamps every axis independently. In an axis-aligned box the axes do not influence each other, so the per-axis clamp really is the closest point in a straight line. The scalar version is built from `Meter.Min` and `Meter.Max` only, which keeps the either-order promise for corners without any branching. In the example it gives (2, 2, 0) m, and a point already between the corners comes back with its own coordinates.

`DistanceToInterval` then measures from the point to that closest point and returns a `Meter`. For (5, 6, 0) m the differences are 3, 4 and 0, the squares sum to 25, and the answer is 5 m. For a point between the corners all differences are zero, so the distance is zero. I considered returning a signed distance that goes negative inside the box, but that answers a different question and would make the plain "how far outside" reading harder.

The distance needs the same raw-meter differences that the subtraction operator and the tolerant `Equals` each spell out on their own. A third copy would be one too many, so I move the differences into `DifferenceInMeters` and the sum of squares into `SquaredDistanceInMeters`. The operator still wraps each difference with `FromMeter`, and `Equals` still compares the squared distance with the squared epsilon using an inclusive bound. Its example of a (3, 4, 0) m gap with a 5 m tolerance still yields 25 <= 25. The alternative of subtracting two positions and reading the `SpaceVector` back would wrap and unwrap the values for no benefit.

The tolerance in the box check stays per axis, and that deserves a comment on the overload. With the same corners and point and an epsilon of 4.5 m, X exceeds its bound by 3 and Y by 4, so both axes should pass and the point counts as inside, although it is 5 m away in a straight line. Switching to a rounded tolerance would change what the existing check means near corners. Callers who want the straight-line reading can compare the distance instead.

There is a related subtlety at the boundary. A point slightly beyond a face may pass the tolerant check and still report a small positive distance, because neither the clamp nor the distance applies any tolerance. I think this is right: the distance should be the measured value, and the caller decides what is negligible. A negative epsilon gets no special treatment either; it goes straight to the `Meter` comparisons, which probably shrink the interval, though I have to check that in `Meter`.

Because corners are sorted, there is no such thing as an inverted or empty box here. Two corners given backwards describe the same box, and two equal corners describe a single point, for which the distance is simply the distance between two points. Code that encodes "no box yet" with swapped extremes must test for that itself, exactly as it must with the present check. The header comment and the helper's comment also need to follow, since the latter says `Meter.Epsilon` is what reaches the comparisons.

Tests should pin the example above: closest point (2, 2, 0) m, distance 5 m, and identical results with the corners swapped, including corners mixed per axis such as (2, 0, 0) m and (0, 2, 0) m. They should cover an interior point with distance zero, the 4.5 m tolerance case beside a tighter 3.5 m one that fails on Y, and agreement between the two-corner check and the tolerant one given `Meter.Epsilon`. A case for the (2, 3, 0) m subtraction and the inclusive 5 m equality guards the shared arithmetic.

@@ -2,7 +2,8 @@
  * Represents an immutable point in space as three Meter coordinates and supplies its arithmetic.
  * Adding another point or a SpaceVector moves it coordinate by coordinate, while subtracting two
  * points yields the SpaceVector between them. Equality within a tolerance measures straight-line
- * distance, and the box check tests each axis on its own.
+ * distance, and the box check tests each axis on its own. The nearest point of such a box and the
+ * straight-line distance to it can be asked for as well.
  */
 using System;
 using JetBrains.Annotations;
@@ -35,9 +36,7 @@
         {
             // Works on raw meter doubles and wraps each difference back with FromMeter, so (3, 4,
             // 0) m minus (1, 1, 0) m gives the vector (2, 3, 0) m.
-            var xDif = ValueObjectsAccess.Meter.ValueInMeter(left.X) - ValueObjectsAccess.Meter.ValueInMeter(right.X);
-            var yDif = ValueObjectsAccess.Meter.ValueInMeter(left.Y) - ValueObjectsAccess.Meter.ValueInMeter(right.Y);
-            var zDif = ValueObjectsAccess.Meter.ValueInMeter(left.Z) - ValueObjectsAccess.Meter.ValueInMeter(right.Z);
+            var (xDif, yDif, zDif) = DifferenceInMeters(left, right);
             return new SpaceVector(ValueObjectsAccess.Meter.FromMeter(xDif), ValueObjectsAccess.Meter.FromMeter(yDif), ValueObjectsAccess.Meter.FromMeter(zDif));
         }
 
@@ -52,6 +51,17 @@
 
         public static Position3D operator /(in Position3D position, double scale) =>
             new(position.X / scale, position.Y / scale, position.Z / scale);
+
+        private static (double X, double Y, double Z) DifferenceInMeters(in Position3D left, in Position3D right) =>
+            (ValueObjectsAccess.Meter.ValueInMeter(left.X) - ValueObjectsAccess.Meter.ValueInMeter(right.X),
+                ValueObjectsAccess.Meter.ValueInMeter(left.Y) - ValueObjectsAccess.Meter.ValueInMeter(right.Y),
+                ValueObjectsAccess.Meter.ValueInMeter(left.Z) - ValueObjectsAccess.Meter.ValueInMeter(right.Z));
+
+        private static double SquaredDistanceInMeters(in Position3D left, in Position3D right)
+        {
+            var (xDif, yDif, zDif) = DifferenceInMeters(left, right);
+            return xDif * xDif + yDif * yDif + zDif * zDif;
+        }
 
         public static Position3D Zero = new(Meter.Zero, Meter.Zero, Meter.Zero);
 
@@ -71,10 +81,7 @@
             // and keeps the bound inclusive: a gap of (3, 4, 0) m with epsilon 5 m gives 9 + 16 =
             // 25 <= 25, so the points count as equal.
             var eps = ValueObjectsAccess.Meter.ValueInMeter(epsilon);
-            var (xDif, yDif, zDif) = (ValueObjectsAccess.Meter.ValueInMeter(X) - ValueObjectsAccess.Meter.ValueInMeter(other.X),
-                ValueObjectsAccess.Meter.ValueInMeter(Y) - ValueObjectsAccess.Meter.ValueInMeter(other.Y),
-                ValueObjectsAccess.Meter.ValueInMeter(Z) - ValueObjectsAccess.Meter.ValueInMeter(other.Z));
-            return xDif * xDif + yDif * yDif + zDif * zDif <= eps * eps;
+            return SquaredDistanceInMeters(this, other) <= eps * eps;
         }
 
         /// <summary>
@@ -82,19 +89,53 @@
         /// </summary>
         [Pure]
         public bool InInterval(in Position3D left, in Position3D right) =>
-            InInterval(left.X, right.X, X) && InInterval(left.Y, right.Y, Y) && InInterval(left.Z, right.Z, Z);
+            InInterval(left, right, Meter.Epsilon);
 
         /// <summary>
-        /// Corners may come in either order because Min and Max sort them first, and Meter.Epsilon
+        /// The same box check with a tolerance chosen by the caller. The tolerance applies to each
+        /// axis separately, so near a corner a point may lie farther than epsilon from the box in a
+        /// straight line and still count as inside.
+        /// </summary>
+        [Pure]
+        public bool InInterval(in Position3D left, in Position3D right, Meter epsilon) =>
+            InInterval(left.X, right.X, X, epsilon) &&
+            InInterval(left.Y, right.Y, Y, epsilon) &&
+            InInterval(left.Z, right.Z, Z, epsilon);
+
+        /// <summary>
+        /// The point of the box closest to this one; a point between the corners is its own nearest
+        /// point. Corners may come in any order.
+        /// </summary>
+        [Pure]
+        public Position3D NearestInInterval(in Position3D left, in Position3D right) =>
+            new(NearestInInterval(left.X, right.X, X), NearestInInterval(left.Y, right.Y, Y), NearestInInterval(left.Z, right.Z, Z));
+
+        /// <summary>
+        /// Straight-line distance to the box, zero for a point between the corners. From (5, 6, 0) m
+        /// to the box with corners (0, 0, 0) m and (2, 2, 0) m it is 5 m.
+        /// </summary>
+        [Pure]
+        public Meter DistanceToInterval(in Position3D left, in Position3D right)
+        {
+            var nearest = NearestInInterval(left, right);
+            return ValueObjectsAccess.Meter.FromMeter(Math.Sqrt(SquaredDistanceInMeters(this, nearest)));
+        }
+
+        [MustUseReturnValue]
+        private static Meter NearestInInterval(Meter left, Meter right, Meter value) =>
+            Meter.Max(Meter.Min(left, right), Meter.Min(value, Meter.Max(left, right)));
+
+        /// <summary>
+        /// Corners may come in either order because Min and Max sort them first, and epsilon
         /// is passed to both comparisons; with corners 5 and 2 the interval is [2, 5], and a value
         /// of exactly 2 is inside.
         /// </summary>
         [MustUseReturnValue]
-        private static bool InInterval(Meter left, Meter right, Meter value)
+        private static bool InInterval(Meter left, Meter right, Meter value, Meter epsilon)
         {
             var min = Meter.Min(left, right);
             var max = Meter.Max(left, right);
-            return value.GreaterThanOrEqual(min, Meter.Epsilon) && value.LessThanOrEqual(max, Meter.Epsilon);
+            return value.GreaterThanOrEqual(min, epsilon) && value.LessThanOrEqual(max, epsilon);
         }
     }
 }
